The batch trace card's event handlers each work out for themselves whether the card has a view model. Three do it with a conditional cast and three with a type pattern, and the lot number lookup is written out in full for both the Find button and the Return key. The rule that an unbound card does nothing is therefore repeated six times and could drift. State that rule once and the lookup once, so both ways of starting a lookup stay in step. Operators must notice no difference, including Return staying unhandled when no view model is assigned.

The handlers on this card are thin: each finds the view model behind DataContext and forwards one call to it. What bothers me is that the finding is spelled out in every one of them. The three show-more handlers use (DataContext as BatchTraceCardViewModel)?., while the Find button, the Return key and the consignment selection use DataContext is BatchTraceCardViewModel viewModel. Both forms mean the same thing, yet a reader has to compare them to be sure of that.

The reason for the check is real. DataContext can be null when the parameterless constructor was used, and the card is meant to do nothing in that state. At the moment that explanation sits inside the Find button handler and speaks for "each handler", so anyone reading the Return key or the show-more methods never meets it. A rule that covers all the handlers belongs beside one member that they all use, not in the body of whichever handler happens to come first.

The second repetition is the lookup. The Find button and the Return key both await FindConsignmentsAsync on the view model with ConfigureAwait(true), and only the button's copy explains why the continuation has to resume on the UI thread. These are two triggers for one operation. If the lookup ever needs another step on the view side, it would be easy to add it to the button and forget the key, and the operator would then get different behaviour depending on how the search was started.

I will add a private property, BoundViewModel, that returns DataContext as BatchTraceCardViewModel and carries the explanation in its documentation. It has to be computed on every read and not stored in a field by the constructor. A card made without a view model can have one assigned to DataContext later, and a stored reference would stay null or go stale. The casts in the present handlers look at DataContext when the event arrives, and the property keeps exactly that timing.

For the lookup I will add a private method on the view, also called FindConsignmentsAsync, that checks BoundViewModel and awaits the view model's method. It returns Task, so the handlers can await it and an exception still travels through them as it does now. Having the key handler simply call the button's handler would be shorter, because KeyEventArgs derives from RoutedEventArgs. However, that would start an async void method that nobody can await, and it would make a key press pose as a button click.

I also considered a general helper that takes a delegate and runs it against the view model when there is one. It would cover all six handlers, but it would need a synchronous and an asynchronous form, and it would turn one-line calls into lambdas. The null-conditional operator already says what the show-more handlers need, and once the cast has a name those lines read plainly. The only duplication worth a method of its own is the lookup, since that is the one operation with two triggers.

The Return key needs some care, because it does more than the button. It marks the event handled, and it does so only when the key is Return and a view model is present. If I moved the whole presence check into the shared method and tested only the key here, an unbound card would begin swallowing Return. So the handler keeps a BoundViewModel is not null test before setting Handled. The property is then read twice, once there and once in the shared method, but no await separates the two reads, so in practice both see the same DataContext.

Two inputs make this concrete. With DataContext null and Return pressed, the present condition fails on the type pattern, Handled keeps its value of false and no lookup starts; under the new lines BoundViewModel is null, the condition fails in the same way, and the outcome is identical. With a BatchTraceCardViewModel assigned and Return pressed, both versions set Handled to true before the await and call the view model's FindConsignmentsAsync once. Pressing Tab fails the key comparison in either version.

The selection handler keeps its ListBox pattern untouched and only changes how it gets hold of the view model. A deselection that leaves SelectedItem null is still skipped before the view model is consulted. The handler names and signatures stay as they are, which matters because the markup probably refers to them by name. The application host builds the card by passing its view model to the constructor, and that call is unaffected. The one addition at the top is an import of System.Threading.Tasks for the new return type; it may duplicate a project-wide import, which is harmless.

Since nothing observable should move, tests ought to pin the present behaviour and pass before and after. The most useful ones press Return on a card without a view model and assert that the event is still unhandled, then press it on a bound card and assert that it is handled and one lookup starts. A third should assign DataContext after using the parameterless constructor and check that Find works, because that would catch anyone later turning the property into a stored field.

@@ -3,6 +3,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
+using System.Threading.Tasks;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.ViewModels;
 
@@ -12,6 +13,14 @@
 [EditionFeature(Feature.BatchForensics)]
 public sealed partial class BatchTraceCardView : UserControl
 {
+    /// <summary>Gets the view model currently assigned to the card, or null when there is none.</summary>
+    /// <remarks>
+    /// DataContext may be null when the parameterless constructor was used, so every handler goes
+    /// through this property and does nothing without a view model. It is read afresh each time
+    /// because DataContext can be assigned after construction.
+    /// </remarks>
+    private BatchTraceCardViewModel? BoundViewModel => DataContext as BatchTraceCardViewModel;
+
     /// <summary>Creates the card bound to the given view model.</summary>
     /// <param name="viewModel">The card's view model.</param>
     public BatchTraceCardView(BatchTraceCardViewModel viewModel)
@@ -33,13 +42,16 @@
     /// <summary>Looks up the consignments for the current lot number.</summary>
     /// <param name="sender">The Find button.</param>
     private async void OnTraceLotNumber(object? sender, RoutedEventArgs e)
+        => await FindConsignmentsAsync().ConfigureAwait(true);
+
+    /// <summary>Runs the lot number lookup shared by the Find button and the Return key.</summary>
+    /// <returns>A task that completes when the lookup has finished, or at once without a view model.</returns>
+    private async Task FindConsignmentsAsync()
     {
-        // DataContext may be null when the parameterless constructor was used, so each handler
-        // checks for the view model and does nothing without it.
-        if (DataContext is BatchTraceCardViewModel viewModel)
+        if (BoundViewModel is { } viewModel)
         {
-            // ConfigureAwait(true) resumes on the UI thread, since async void handlers continue
-            // into view model state bound to controls.
+            // ConfigureAwait(true) resumes on the UI thread, since the async void handlers that
+            // await this continue into view model state bound to controls.
             await viewModel.FindConsignmentsAsync().ConfigureAwait(true);
         }
     }
@@ -47,29 +59,30 @@
     /// <summary>Shows the rest of a movements list.</summary>
     /// <param name="sender">The movements More button.</param>
     private void OnShowMoreMovements(object? sender, RoutedEventArgs e)
-        => (DataContext as BatchTraceCardViewModel)?.ShowMoreMovements();
+        => BoundViewModel?.ShowMoreMovements();
 
     /// <summary>Shows the rest of a remaining list.</summary>
     /// <param name="sender">The remaining More button.</param>
     private void OnShowMoreRemaining(object? sender, RoutedEventArgs e)
-        => (DataContext as BatchTraceCardViewModel)?.ShowMoreRemaining();
+        => BoundViewModel?.ShowMoreRemaining();
 
     /// <summary>Shows the rest of an override list.</summary>
     /// <param name="sender">The override More button.</param>
     private void OnShowMoreOverrides(object? sender, RoutedEventArgs e)
-        => (DataContext as BatchTraceCardViewModel)?.ShowMoreOverrides();
+        => BoundViewModel?.ShowMoreOverrides();
 
     /// <summary>Looks up the consignments for the current lot number on the Return key.</summary>
     /// <param name="sender">The lot number box.</param>
     /// <param name="e">The key event data.</param>
     private async void OnLotNumberKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Return && DataContext is BatchTraceCardViewModel viewModel)
+        // Without a view model no lookup starts, so the key press is left unhandled.
+        if (e.Key == Key.Return && BoundViewModel is not null)
         {
             // Marking the key handled before the await keeps the Return press from bubbling on to
             // parent controls while the lookup runs.
             e.Handled = true;
-            await viewModel.FindConsignmentsAsync().ConfigureAwait(true);
+            await FindConsignmentsAsync().ConfigureAwait(true);
         }
     }
 
@@ -81,7 +94,7 @@
         // The list raises SelectionChanged when an item is deselected as well; the pattern match
         // skips a null or foreign SelectedItem, so only a picked consignment is traced.
         if (sender is ListBox { SelectedItem: ConsignmentChoiceViewModel choice }
-            && DataContext is BatchTraceCardViewModel viewModel)
+            && BoundViewModel is { } viewModel)
         {
             await viewModel.TraceConsignmentAsync(choice).ConfigureAwait(true);
         }
